The Gesture of the Drowned settings are used exactly as typed, with no range check. A cooldown reduction above 100% turns the patched cooldown constants negative. A negative reduction makes cooldowns longer. A misfire chance outside 0–100 gives a meaningless roll, and the item description then shows odd numbers such as "150%" or "-10%".

Out-of-range values should be brought back to sensible limits (0 to 100 percent) when the config is read, so the gameplay and the description both follow the limited value. Users should be told when a setting was adjusted.

TryInit reads both percentages straight from their config entries. `_failChance` keeps the raw number. `_cooldownReduction` is that number divided by 100. Nothing between the Bind calls and the fields limits them. The field docs claim the fail chance runs "from 0 to 100", but nothing enforces that. The rest of the class is written as if these are sane percentages. The cooldown patch overwrites both matched `ldc.r4` operands with `1f - _cooldownReduction`. GestureRoll calls `Util.CheckRoll(100f - _failChance, ...)`. UpdateText prints both values into the item description.

Take a configured cooldown reduction of 150. The stored fraction is 1.5, so both operands become -0.5, and the cooldown scale that method computes can go negative. With a second multiplication by the same constant it even flips back to positive. For -20, the operands become 1.2 and Gesture lengthens cooldowns while the text claims "-20%" reduction. With a misfire chance of 150, GestureRoll asks CheckRoll for a -50% success chance, and the description promises a "150%" chance to fail. With -10 the roll asks for 110%, which always succeeds. None of these match what the setting says.

The clean fix is to clamp each raw percentage to 0..100 once, in TryInit, before it reaches the fields. Everything downstream reads only `_failChance` and `_cooldownReduction`, so clamping at that single point fixes the IL constants, the roll and the description together. Under the new code, 150 for the reduction becomes 100, so the fraction is 1 and both operands are 0. That means no cooldown, which is the honest extreme of "100% reduction". -20 becomes 0, so the operands are 1 and there is no reduction at all. A misfire chance of 150 becomes 100, so the roll asks for 0% success and the text reads "100%". -10 becomes 0 and the text reads "0%".

I considered attaching a BepInEx `AcceptableValueRange` to the Bind calls. That would clamp inside the config system, but it also changes the comments written into the user's config file, and the limit would not be visible in this code. An explicit `Mathf.Clamp` in a small helper is plain to read. It leaves the config entries, section names and keys exactly as they are, including the existing misspelt section name, so saved configs keep loading. The stored value in the file is not rewritten either. The clamping only affects what the mod uses at runtime.

The helper also logs through `_logger.LogInfo` when it has to adjust a value, naming the setting and both numbers. That way someone who typed 150 learns why the game behaves as if they typed 100. It is not silently ignored. NaN is possible from a hand-edited float entry. `Mathf.Clamp` would pass NaN through, because every comparison with it is false. The helper therefore treats NaN as 0, the no-effect setting, and reports it the same way.

The cooldown patch changes only cosmetically. It computes the remaining cooldown once and gains a comment saying the value now always lies between 0 and 1 because of the clamp. That keeps the existing comment about "the cooldown left after the reduction" true for every input. The two field doc comments need a sentence each about the clamp. In particular, `_cooldownReduction` is now guaranteed to stay between 0 and 1. No public names change, and both fields stay public static floats with the same meaning.

Edge cases at the bounds stay valid. Exactly 0 and exactly 100 are left untouched and produce no log line. A reduction of 100 gives a zero scale, which is what the user asked for. A fail chance of 100 means every Gesture activation that rolls misfires, which is again literally the setting. Values inside the range take the same path as before: the default 10 and 50 give a 90% roll and 0.5 operands, exactly as now.

A test of the helper should pin down the main cases. 150 maps to 100 and -10 maps to 0. 50 maps to 50 with no log line. NaN maps to 0. After TryInit with a reduction of 150, `_cooldownReduction` should equal 1. It is also worth checking that UpdateText then shows "100%" rather than "150%".

@@ -23,19 +23,25 @@
 
         /// <summary>
         /// Percent chance per stack that an activation fails, from 0 to 100; 10 means a 90% success
-        /// roll.
+        /// roll. Configured values outside that range are clamped to it when the config is read.
         /// </summary>
         public static float _failChance;
         /// <summary>
-        /// Stored as a fraction: the configured 50 becomes 0.5.
+        /// Stored as a fraction: the configured 50 becomes 0.5. The configured percentage is clamped
+        /// to 0 to 100 first, so this always lies between 0 and 1.
         /// </summary>
         public static float _cooldownReduction;
 
         public static void TryInit(ConfigFile configFile)
         {
             bool enabled = configFile.Bind<bool>("Gesture of the Drowned Nerf", "Enable Gesture Nerf", true, "Gesture causes equipment to gain a chance to do nothing on activation.").Value;
-            _failChance = configFile.Bind<float>("Gesture of the Drowned Nerf", "Gesture Misfire Chance", 10f, "Gesture has a X% to fail to activate equipment. Default: 10.0. Vanilla: 0.0").Value;
-            _cooldownReduction = configFile.Bind<float>("Gesture of the Dronwed Nerf", "Gesture Cooldown Reduction", 50f, "Gesture gives X% equipment cooldown reduction.").Value / 100f;
+            float failChance = configFile.Bind<float>("Gesture of the Drowned Nerf", "Gesture Misfire Chance", 10f, "Gesture has a X% to fail to activate equipment. Default: 10.0. Vanilla: 0.0").Value;
+            float cooldownReduction = configFile.Bind<float>("Gesture of the Dronwed Nerf", "Gesture Cooldown Reduction", 50f, "Gesture gives X% equipment cooldown reduction.").Value;
+
+            // Out-of-range settings are clamped so the roll, the cooldown constants and the item
+            // text stay meaningful: a reduction above 100% would otherwise give a negative scale.
+            _failChance = ClampPercent(failChance, "Gesture Misfire Chance");
+            _cooldownReduction = ClampPercent(cooldownReduction, "Gesture Cooldown Reduction") / 100f;
 
             if (enabled)
             {
@@ -61,10 +67,13 @@
                         _logger.LogInstrNotFound(il);
                         return;
                     }
-                    cursor.Next.Operand = 1f - _cooldownReduction;
+                    // _cooldownReduction is clamped when the config is read, so the remaining
+                    // cooldown always lies between 0 (no cooldown) and 1 (no reduction).
+                    float remainingCooldown = 1f - _cooldownReduction;
+                    cursor.Next.Operand = remainingCooldown;
                     // Stepping one instruction moves Next onto the second matched constant.
                     cursor.Index++;
-                    cursor.Next.Operand = 1f - _cooldownReduction;
+                    cursor.Next.Operand = remainingCooldown;
                 };
 
                 // Finds the first brtrue followed by a load of 0 and injects the misfire decision
@@ -172,6 +181,18 @@
             }
         }
 
+        private static float ClampPercent(float value, string settingName)
+        {
+            // NaN passes through Mathf.Clamp unchanged, so it falls back to 0, the setting with no
+            // effect.
+            float clamped = float.IsNaN(value) ? 0f : Mathf.Clamp(value, 0f, 100f);
+            if (clamped != value)
+            {
+                _logger.LogInfo(settingName + " of " + value + " is outside 0 to 100, using " + clamped + " instead.");
+            }
+            return clamped;
+        }
+
         private static bool GestureRoll(EquipmentSlot equipSlot)
         {
             Inventory inventory = equipSlot.inventory;
